The quest tests only follow spin tasks as they progress. Spend tasks are only ever shown with a preset progress. Nothing checks that a quest already claimed on the server comes back without its claim button. The run of unclaimed rewards is never claimed to the end, and the rule that a completed day still on stays today is not checked for more than one completed day. The server's record of a claimed quest and chest is never looked at either. These are the paths players hit every day, so they should be covered the way spin tasks already are.

The tests today cover the daily quests from a few sides. `TheDailyQuestsShowTheQuestsOfTheLogInReply` checks what a preset log-in reply shows. `SpinsMakeASpinTaskProgressAndComplete` drives a spin task from 8 to 10 and watches the notice, the server and the quests agree. `SpinTasksCountBySlotAndBet` checks the slot and minimum-bet filters. Then come the unclaimed rewards, the ring selection theory and the claim of a quest and a chest. The second quest of the default day, "Spend 20,000 coins in Any Slot.", is only ever checked with a progress set by hand: 5,000 in the first test and 20,000 in the level-up tests. In `SpinTasksCountBySlotAndBet` it is even replaced by a spin task. No test checks what a spin does to it, so the counting of a spin's total bet into a spend task has no coverage at all.

I want two tests for that task. The first starts the spend task at 5,000 and spins once at the slot's starting bet. The neighbouring test's comment calls that bet 100, and its minimum-500 task counting only the max-bet spin agrees it is under 500. It then taps `MaxBetButton` and spins again. The existing test already asserts that this max bet comes to 20 * 250, which is 5,000. Under the present lines nothing would notice if the spend task ignored spins, or counted one per spin like a spin task. Under the new test the server must read 5,100 after the first spin and 10,100 after the second. The quests must then show "QuestProgressCount: 10,100 / 20,000". A count of one per spin would give 5,002, and a bet ignored would stay at 5,000, so both failures are caught.

The second spend test starts at 19,900 so that one losing spin at 100 reaches the target exactly. It waits for the completed notice with the spend text, as the spin test does for its own. It then checks the server holds 20,000 and the opened quests offer "ClaimButton [button]" right before the spend row with "20,000 / 20,000". There is one risk to weigh. The same spin also moves the Egypt spin task from 0 to 1, so an in-progress notice for that task may come first. Because `RunUntil` polls until its condition holds, a queued completed notice still satisfies it. I prefer that to waiting on an in-progress notice, whose order against the other task I cannot be sure of.

To keep those server reads short I add a small helper next to `OpenDailyQuests`. It returns the server's progress of the day's quest at a given place, reading its one task. The tests already write `player.QuestChain.ChainProgresses[0].QuestProgresses[i].TaskProgresses[0].Progress` in full several times. The new tests read it repeatedly inside `RunUntil` lambdas, where the long chain would hide the number being waited for. I keep the helper block-bodied like the rest of the file. Its return type is long, because `SpinTasksCountBySlotAndBet` compares the progresses to a long array.

A claimed quest is the next gap. `ClaimAQuestRewardAndAChest` sees the claim button go after a tap in the same session. But no test logs in with a quest already completed and claimed on the server, which is the state a player is in the next time the game starts. The new test sets the spin quest to 10 with `IsClaimed` true and the spend quest to 20,000 unclaimed. It asserts the screen never shows a claim button right before the Egypt spin row, and that the spend row keeps its button. That second assertion matters. Without it, a screen that showed no claim buttons at all would pass the first one.

I do not assert what the claimed row itself shows. The existing test only waits for its claim button to become inactive, so whether the row stays, moves or disappears is not something the current lines pin. Asserting a "10 / 10" row there would guess at behaviour rather than check it.

For unclaimed rewards, `ClaimAnUnclaimedReward` claims the first reward of two. `AnUnclaimedRewardClaimedAgainAfterARefusalTakesOneRewardOff` claims one after a refusal. Neither claims the list to its end. The new test reuses `UnclaimedRewardsOffered`, which offers 2,000 coins and 50 status points. It claims the first, waits for the gold to reach 102,000 and sees the status points still listed. It then claims the second and waits until both the game's `UnclaimedQuestRewards` and the server's `UnclaimedRewards` are empty.

After that second claim the test checks that "Status Points" is gone from the screen. It also checks that the gold is still 102,000 in the game and on the server, since status points must not be paid as coins. I wait on the emptiness rather than on the gold, because the gold does not change with the second claim. A wait on gold would return at once and prove nothing.

The ring theory says today is the first ring not completed, or a completed one whose day is still on. Its cases are (1, false), (1, true) and (2, true). The "still on" half is therefore only exercised with a single completed day. I add (2, false, "Day1", "Spin 10 times in Egypt Slot."). With two completed days and neither expired, the first completed day is still on and must remain today, rather than the selection skipping past every completed ring.

The theory's other assertions need no change for the new row. With today at Day1, every day from 1 to 7 shows its number, which the loop expects for d >= 1. Chest1 is active because day 1 is completed. Chest2, the third day's chest, is still closed. The second ring keeps its default expiry, which the (1, false) case already relies on for the first ring.

`ClaimAQuestRewardAndAChest` checks the budget in the game and on the server, but not that the server recorded either claim. A server that paid without marking would let the claim be repeated after the next log-in. That is exactly the state my claimed-quest test logs in with. So the two tests meet: one checks the server marks the claim, the other checks the game honours a marked claim.

I add checks that the first quest's `IsClaimed` and the day's `IsClaimed` are true on the server after the chest. Both flags are fields the tests already set on the server player, in `AClaimAfterTheQuestsClosedLeavesTheNextDaysQuests`. I amend the summary of `ClaimAQuestRewardAndAChest` so it says the server records both claims. None of the existing checks are loosened or dropped.

Nothing outside the test class changes. All the calls are ones the file already makes in the same way: `Tap`, `RunUntil`, `Run`, `Spin`, `Screen`, `TextOf`, `KnownPlayer`, `GetGold`, `ActiveUser.UnclaimedQuestRewards` and the server player's fields. The regex patterns follow the screen format the other tests match, with escaped dots and "\s+" between fields. No new using directive is needed, since `Regex` and `Linq` are already imported.

@@ -15,6 +15,12 @@
             game.Run(1f);
         }
 
+        /// <summary>The server's progress of the day's quest at the given place (its one task).</summary>
+        static long ServerProgress(GameServer.Player player, int quest)
+        {
+            return player.QuestChain.ChainProgresses[0].QuestProgresses[quest].TaskProgresses[0].Progress;
+        }
+
         /// <summary>The daily quests show today's quests as the log-in reply has them: each task's text and
         /// progress, the reward, the bonus quest's reward and the time left of the day.</summary>
         [Fact]
@@ -40,6 +46,29 @@
             }
         }
 
+        /// <summary>A quest completed and claimed on the server has no claim button in the daily quests, while
+        /// the completed one beside it, not yet claimed, keeps its button.</summary>
+        [Fact]
+        public void AClaimedQuestShowsNoClaimButton()
+        {
+            using (var game = new TestGame())
+            {
+                game.KnownPlayer(p =>
+                {
+                    var day = p.QuestChain.ChainProgresses[0];
+                    day.QuestProgresses[0].TaskProgresses[0].Progress = 10;
+                    day.QuestProgresses[0].IsClaimed = true;
+                    day.QuestProgresses[1].TaskProgresses[0].Progress = 20000;
+                });
+                game.SkipWheelIntoLobbyAndFirstSlot();
+                OpenDailyQuests(game);
+
+                var screen = game.Screen();
+                Assert.DoesNotMatch(@"ClaimButton \[button\]\s+QuestText: Spin 10 times in Egypt Slot\.", screen);
+                Assert.Matches(@"ClaimButton \[button\]\s+QuestText: Spend 20,000 coins in Any Slot\.\s+QuestProgressCount: 20,000 / 20,000", screen);
+            }
+        }
+
         /// <summary>Spins in the task's slot count one each: the notice shows the progress, then the task
         /// completed; the server counts the same.</summary>
         [Fact]
@@ -58,6 +87,49 @@
                 Assert.Equal(10, player.QuestChain.ChainProgresses[0].QuestProgresses[0].TaskProgresses[0].Progress);
                 OpenDailyQuests(game);
                 Assert.Matches(@"ClaimButton \[button\]\s+QuestText: Spin 10 times in Egypt Slot\.\s+QuestProgressCount: 10 / 10", game.Screen());
+            }
+        }
+
+        /// <summary>A spend task counts each spin's total bet, whatever the bet: the game shows what the
+        /// server counts.</summary>
+        [Fact]
+        public void SpinsMakeASpendTaskProgressByTheirTotalBet()
+        {
+            using (var game = new TestGame())
+            {
+                var player = game.KnownPlayer(p => p.QuestChain.ChainProgresses[0].QuestProgresses[1].TaskProgresses[0].Progress = 5000);
+                game.SkipWheelIntoLobbyAndFirstSlot();
+
+                // 100, then the most it takes.
+                game.Spin(TestGame.Losing);
+                game.RunUntil(() => ServerProgress(player, 1) == 5100, "the first spin's bet");
+                game.Tap("MaxBetButton");
+                game.Run(1f);
+                game.Spin(TestGame.Losing);
+                Assert.Equal(20 * 250, TestGame.Controller.CurrentSlotGame.TotalBet);
+                game.RunUntil(() => ServerProgress(player, 1) == 10100, "the second spin's bet");
+
+                OpenDailyQuests(game);
+                Assert.Matches(@"QuestText: Spend 20,000 coins in Any Slot\.\s+QuestProgressCount: 10,100 / 20,000", game.Screen());
+            }
+        }
+
+        /// <summary>The spin that reaches a spend task's target completes it: the notice says so, the server
+        /// counts the target and the daily quests offer its claim.</summary>
+        [Fact]
+        public void ASpinMakesASpendTaskComplete()
+        {
+            using (var game = new TestGame())
+            {
+                var player = game.KnownPlayer(p => p.QuestChain.ChainProgresses[0].QuestProgresses[1].TaskProgresses[0].Progress = 19900);
+                game.SkipWheelIntoLobbyAndFirstSlot();
+
+                game.Spin(TestGame.Losing);
+                game.RunUntil(() => game.TextOf("Completed/CompletedDesc") == "Spend 20,000 coins in Any Slot.", "the spend task completed");
+
+                Assert.Equal(20000, ServerProgress(player, 1));
+                OpenDailyQuests(game);
+                Assert.Matches(@"ClaimButton \[button\]\s+QuestText: Spend 20,000 coins in Any Slot\.\s+QuestProgressCount: 20,000 / 20,000", game.Screen());
             }
         }
 
@@ -138,6 +210,30 @@
             }
         }
 
+        /// <summary>Both unclaimed rewards claimed one after the other: the coins are paid once, the status
+        /// points add no coins, and no reward is left in the game or on the server.</summary>
+        [Fact]
+        public void ClaimEveryUnclaimedReward()
+        {
+            using (var game = new TestGame())
+            {
+                var player = UnclaimedRewardsOffered(game);
+                game.Run(1f);
+
+                game.Tap("UnclaimedRewardItem(Clone)/ClaimButton");
+                game.RunUntil(() => TestGame.Controller.GetGold() == 102000, "the reward's coins");
+                game.Run(1f);
+                Assert.Contains("AmountText: 50 Status Points", game.Screen());
+                game.Tap("UnclaimedRewardItem(Clone)/ClaimButton");
+                game.RunUntil(() => TestGame.Controller.ActiveUser.UnclaimedQuestRewards.Count == 0 && player.UnclaimedRewards.Count == 0, "the status points' claim");
+                game.Run(1f);
+
+                Assert.DoesNotContain("Status Points", game.Screen());
+                Assert.Equal(102000, TestGame.Controller.GetGold());
+                Assert.Equal(102000, player.Budget);
+            }
+        }
+
         /// <summary>An unclaimed reward's claim that the server refuses can be tried again: the second claim
         /// pays and takes that reward alone off the list.</summary>
         [Fact]
@@ -203,6 +299,7 @@
         [InlineData(1, false, "Day1", "Spin 10 times in Egypt Slot.")]
         [InlineData(1, true, "Day2", "Spin 20 times in Egypt Slot.")]
         [InlineData(2, true, "Day3", "Spin 20 times in Casino Slot.")]
+        [InlineData(2, false, "Day1", "Spin 10 times in Egypt Slot.")]
         public void TodayIsTheFirstRingNotDoneOrStillOn(int completedDays, bool over, string today, string firstQuest)
         {
             using (var game = new TestGame())
@@ -234,7 +331,8 @@
         }
 
         /// <summary>A completed quest's claim pays its reward, and the completed day's chest opens, says what
-        /// it gave and pays it; the game and the server agree on the budget.</summary>
+        /// it gave and pays it; the game and the server agree on the budget, and the server records both
+        /// claims.</summary>
         [Fact]
         public void ClaimAQuestRewardAndAChest()
         {
@@ -266,6 +364,8 @@
                 Assert.Equal(budget + 12000, TestGame.Controller.GetGold());
                 Assert.Equal(player.Budget, TestGame.Controller.GetGold());
                 Assert.False(UnityEngine.GameObject.Find("Chest1").GetComponent<QuestChestController>().ClaimButton.isActiveAndEnabled);
+                Assert.True(player.QuestChain.ChainProgresses[0].QuestProgresses[0].IsClaimed);
+                Assert.True(player.QuestChain.ChainProgresses[0].IsClaimed);
             }
         }
 
